A mission row carries its goal count, its reward amount and the VIP level from which the reward is doubled, but only as raw numbers. Each screen has to know for itself how a count is held at the goal, when the goal is met, and that a VIP level of 0 means no bonus. Those rules are easy to get subtly wrong and can drift apart between screens. The row should be able to say, for a player's count, whether the goal is met, which count to show and how far along it is, and, for a VIP level, whether the reward doubles and what amount results. Existing values must stay as they are.

The row exposes GlCount, rewardNum and doubleVipLv as plain getters over their fields. That is enough to print a number, but none of them means much alone. GlCount only matters against a player's count, and doubleVipLv only matters against a player's VIP level. The rule for the second lives in a comment, which says the reward is doubled from that level and that 0 means no bonus. Nothing in the class applies it.

The cost falls on the callers. MissionListItem already trims the count to GlCount inline while formatting its progress text, and DailyEventListItem tests doubleVipLv against 0 before it shows the VIP text. Each is fine by itself, but each is a private copy of a rule that belongs to the table row. The next screen that wants a progress bar or a doubled amount has to work the rule out again.

The zero case is where a fresh copy is most likely to go wrong. Take a row with a reward of 50 and a doubleVipLv of 0. A caller that simply asks whether VIP level 5 is at least doubleVipLv gets true and shows 100, although the comment says the row has no bonus. With the row answering, isDoubleReward first requires the threshold to be above 0, so the same row yields false and getRewardNum gives 50. If the threshold is 3 instead, level 2 gives 50 and level 3 gives 100, because the comment's "from which" makes the threshold itself count.

For progress I want three answers: whether the goal is reached, which count to show, and a rate between 0 and 1. With a goal of 10 and a count of 12, the getter today returns 10 and leaves the rest to the caller. The new methods say the goal is reached, the shown count is 10 and the rate is 1. With a count of 4 they say not reached, 4 and 0.4. The shown count is held only at the top, which matches what MissionListItem does now, so that screen could move over later without its text changing.

The rate needs care around a goal of 0, because a plain division would give NaN or infinity for a float. I check for a reached goal first, so a count of 0 against a goal of 0 is already 1. Next, any count of 0 or less returns 0. Whatever is left has a positive count below the goal, so the goal must be positive and the division is safe. The cast to float matters too, since integer division would turn 4 of 10 into 0.

I considered making rewardNum itself VIP-aware, or having GlCount do some trimming, but a property has no player to ask, and the row would have to reach out to player state. Table data should stay independent of who is playing, so the count and the VIP level come in as arguments. The existing getters keep returning the table's values, which also means current readers such as MissionListItem's set_HaveNum call get what they get today.

I limit the doubling to the reward amount. The comment speaks of the reward and says nothing about getExp, so I leave experience alone; whether it doubles as well still has to be checked with whoever owns the table. The granted amount is probably decided elsewhere, on the server or in its reply, so these answers are for presentation and should not be taken as the grant itself. The factor of two becomes a named private constant, and the class summary gains a line on the new role.

Tests should build a row and pin the boundaries: a count one below the goal, equal to it and above it; a goal of 0 with counts of 0 and -1, expecting rates of 1 and 0; a VIP level just under and exactly at the threshold; and a threshold of 0 with a high VIP level. They should also confirm that rewardNum stays at the table value after getRewardNum returns a doubled one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Mission table row: what the mission asks (category and goal count) and what it gives.
+/// It also judges a player's count against the goal and the reward amount at a VIP level.
 /// </summary>
 public class MissionTableData
 {
@@ -34,6 +35,36 @@
 	/// </summary>
 	public int code { get { return m_nCode; } }
 	public int GlCount { get { return m_nGlCount; } }
+
+	/// <summary>
+	/// True once the count has come up to the goal.
+	/// </summary>
+	public bool isGoalReached(int _nCount)
+	{
+		return _nCount >= m_nGlCount;
+	}
+
+	/// <summary>
+	/// Count to show against the goal; it never goes past the goal.
+	/// </summary>
+	public int getShownCount(int _nCount)
+	{
+		return Math.Min(_nCount, m_nGlCount);
+	}
+
+	/// <summary>
+	/// Progress towards the goal, from 0 to 1.
+	/// </summary>
+	public float getProgressRate(int _nCount)
+	{
+		if (isGoalReached(_nCount))
+			return 1f;
+		// Past this check the goal is above 0, so the division is safe.
+		if (_nCount <= 0)
+			return 0f;
+		return _nCount / (float)m_nGlCount;
+	}
+
 	public MoneyType moneyType { get { return m_MoneyType; } }
 	public int rewardIdx { get { return m_nRewardIdx; } }
 	public int rewardNum { get { return m_nRewardNum; } }
@@ -43,6 +74,23 @@
 	/// VIP level from which the reward is doubled; 0 means no bonus.
 	/// </summary>
 	public int doubleVipLv { get { return m_nDoubleVipLv; } }
+
+	/// <summary>
+	/// True when a player of this VIP level gets the doubled reward.
+	/// </summary>
+	public bool isDoubleReward(int _nVipLv)
+	{
+		return m_nDoubleVipLv > 0 && _nVipLv >= m_nDoubleVipLv;
+	}
+
+	/// <summary>
+	/// Reward amount at this VIP level; rewardNum stays the plain table value.
+	/// </summary>
+	public int getRewardNum(int _nVipLv)
+	{
+		return isDoubleReward(_nVipLv) ? m_nRewardNum * VIP_REWARD_RATE : m_nRewardNum;
+	}
+
 	public bool uiShow { get { return m_bUIShow; } }
 	public string missionText { get { return m_sMissionText; } }
 
@@ -55,6 +103,8 @@
 	}
 
 	#region Private
+	private const int VIP_REWARD_RATE = 2;
+
 	private int m_nIDX;
 	private MissionType m_Type;
 	private int m_nMainCategory;
